EnsureOpenAndActive asks the server for the current user every time it gets a connection to the configured catalog without a transaction. That includes setups with no application role, where the answer is never used, and connections the call has only just opened. This sits in front of ordinary database work, so each needless question is an extra round trip. Ask only when the answer can change what happens. Which connections end up switched to the role must stay the same. With no role configured, a dead connection may now first fail at the caller's own command.

EnsureOpenAndActive does two jobs. It makes sure the connection is open, and on the configured catalog with no transaction passed it makes sure the connection runs as the application role. For the second job it calls FetchCurrentUser first and only afterwards looks at whether a role is enabled. By its name and its connection argument that call is probably a small query, so its cost is a network round trip, which outweighs everything else the method does apart from opening.

The order of the tests causes the first waste. The user is fetched into a local, and then the condition reads AppRoleEnabled && user != AppRole.UserID. When no role is set, the left side is false and the fetched name is dropped. The comment on SetAppRole says a null credential or an empty UserId is a supported way to turn role switching off, so this is a legitimate setup that pays for a feature it does not use.

The second waste is subtler. The method opens the connection itself when it is not open, and then asks who it is running as. An application role set on SQL Server belongs to the session and lasts until it is unset or the session ends. A session that has only just been opened by this very call has had nobody to switch it, so the answer cannot be the role.

Take a closed connection to a catalog called Sales, with Sales configured and no role set. Today the call opens it, finds the catalog matches and the transaction is null, fetches a user such as alice, and then does nothing because no role is enabled. With the new order it opens the connection, sees that the role is null and returns. The end state is identical, with one lookup fewer.

Now set a role whose UserID is app_role and pass the same closed connection. Today the call opens it, fetches alice, sees that alice differs from app_role and enables the role. Under the new code OpenIfNeeded returns true, so the role is enabled without the question. If the same connection comes in again while still open, OpenIfNeeded returns false, the lookup gives app_role, and nothing more happens, exactly as today.

I considered remembering which connections have been switched, which would save the lookup on open connections too. That memory has to be kept right when a connection is closed and reopened, when SetAppRole installs another role, and when some other code changes the user on the connection. A wrong entry means work silently running as the wrong user. Knowing that this call opened the connection needs no stored state, so I stop there and let the server answer for anything already open.

The opening logic has to report whether it opened anything, so it moves into a small private helper that returns a bool. Its condition must mean the same as the two branches it replaces. Those open when the Open flag is missing, or when Open and Broken are both present. The helper returns false only when Open is present and Broken is absent, and opens in every other case. A reopened connection counts as newly opened, since it too starts a new session.

The remaining guards become early returns. A null role or a passed transaction ends the method first, because neither test touches the connection, and the catalog comparison follows. All of them must pass before a switch today as well, so their order does not affect the result. Opening still comes before any of them, so a caller with no role, with a transaction, or on another catalog still gets an open connection.

Connection pooling deserves a thought, because Open may hand back a physical connection that was used before. If an earlier user closed it while it still ran as the role, SQL Server refuses to reset it and the first command on it fails. Today that first command is the user lookup; afterwards it is the statement that enables the role. The failure therefore still comes out of EnsureOpenAndActive in that case, and skipping the lookup hides nothing.

A name clash would be the other way for a new session to report the role's name. Application roles and database users share one set of principal names within a database, so a login's user on the configured catalog cannot be called the same as the role. This relies on FetchCurrentUser returning the database user rather than the login. It probably does, since the existing comparison could not recognise an active role otherwise, but it is worth confirming.

One difference can be noticed from outside. With no role configured, the lookup happens to act as a probe: a connection that still reports Open but whose server has gone away fails inside EnsureOpenAndActive. Without it, the same failure appears at the caller's next command. I accept that, because the connection can just as well die right after the probe, so callers already have to cope with errors from their own commands.

DisableRole keeps its lookup. It may be handed a connection that never went through the switch, and nothing in the method tells it so, which means only the server can say whether there is a role to unset. It already tests for an enabled role before asking, so there is no wasted call to remove. I do let it use the same comparison helper as the enabling side, so that both ends of the cycle agree on what running as the role means.

Both methods also read AppRole once into a local. The comment on SetAppRole says the state is static and the last call wins, so a second read could see a different role from the first. With the local, the role that is compared is also the one that is enabled or disabled. That is a side benefit of the reordering rather than its aim, and it does not make SetAppRole safe to call in the middle of other work.

A test should count FetchCurrentUser calls and role switches. With no role the count is zero for closed and open connections alike. With a role, a closed connection on the catalog gives no lookup and one switch; an open one gives one lookup, and a switch only if the name differs. A passed transaction or another catalog gives neither lookup nor switch, while a closed connection is still opened. If the service cannot be substituted easily, a trace of statements on a test server shows the same thing.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// State is static and shared by every caller in the process, so the last call wins. A null
-        /// credential or empty UserId leaves AppRole null, which turns role switching off.
+        /// credential or empty UserId leaves AppRole null, which turns role switching off, and with it
+        /// the current user lookups that only role switching needs.
         /// </summary>
         public static void SetAppRole(SqlServerService service, SqlCredential credential, string catalog)
         {
@@ -40,44 +41,80 @@
         private static string _catalog;
         #endregion
 
-        #region Properties
-
-        internal static SqlAppRole AppRole { get; private set; }
-
-        public static bool AppRoleEnabled => AppRole != null;
-
-        /// <summary>
-        /// Ensures the sql connection is open and active for use.
-        /// </summary>
-        /// <param name="connection"></param>
-        public static void EnsureOpenAndActive(SqlConnection connection, SqlTransaction transaction = null)
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the connection unless it is already usable.
+        /// </summary>
+        /// <param name="connection">The connection to open.</param>
+        /// <returns>True when this call opened the connection, false when it was open before.</returns>
+        private static bool OpenIfNeeded(SqlConnection connection)
         {
             var state = connection.State;
             // A connection that is not open is opened, and one reporting Broken is reopened.
-            if (!state.HasFlag(System.Data.ConnectionState.Open))
-            {
-                connection.Open();
-            }
-            else if (state.HasFlag(System.Data.ConnectionState.Broken))
-            {
-                connection.Open();
+            if (state.HasFlag(System.Data.ConnectionState.Open) &&
+                !state.HasFlag(System.Data.ConnectionState.Broken))
+            {
+                return false;
+            }
+
+            connection.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server whether the connection is currently the app role user. This costs a query,
+        /// so call it only when the answer is needed.
+        /// </summary>
+        /// <param name="connection">An open connection without a running transaction.</param>
+        /// <param name="role">The role to compare the current user with.</param>
+        /// <returns>True when the current user is the app role user.</returns>
+        private static bool IsRunningAs(SqlConnection connection, SqlAppRole role)
+        {
+            return _service.FetchCurrentUser(connection, null) == role.UserID;
+        }
+
+        #endregion
+
+        #region Properties
+
+        internal static SqlAppRole AppRole { get; private set; }
+
+        public static bool AppRoleEnabled => AppRole != null;
+
+        /// <summary>
+        /// Ensures the sql connection is open and active for use.
+        /// </summary>
+        /// <remarks>
+        /// This runs ahead of database work, so the server is asked for the current user only when a
+        /// role could be switched on and the connection was already open before the call.
+        /// </remarks>
+        /// <param name="connection">The connection to open and, where it applies, switch.</param>
+        /// <param name="transaction">The running transaction, if any.</param>
+        public static void EnsureOpenAndActive(SqlConnection connection, SqlTransaction transaction = null)
+        {
+            var opened = OpenIfNeeded(connection);
+
+            // Without a role there is nothing to switch to. Nothing is switched when a transaction
+            // is passed either, so the user inside a running transaction stays unchanged.
+            var role = AppRole;
+            if (role == null || transaction != null)
+            {
+                return;
             }
 
             // The app role is only applied on connections to the configured catalog.
-            if (connection.Database == _catalog)
-            {
-                // Nothing is switched when a transaction is passed, so the user inside a running
-                // transaction stays unchanged.
-                if (transaction == null)
-                {
-                    var user = _service.FetchCurrentUser(connection, transaction);
-                    // The role is enabled only when the connection is not already running as the
-                    // app role user.
-                    if (AppRoleEnabled && user != AppRole.UserID)
-                    {
-                        AppRole.EnableAppRole(connection);
-                    }
-                }
+            if (connection.Database != _catalog)
+            {
+                return;
+            }
+
+            // A role belongs to the session it was set on, so a connection opened by this call cannot
+            // be running as the app role user yet. One that was already open may have been switched
+            // before, and the role is enabled only when it was not.
+            if (opened || !IsRunningAs(connection, role))
+            {
+                role.EnableAppRole(connection);
             }
         }
 
@@ -87,10 +124,12 @@
             {
                 try
                 {
-                    // Unsets the role only when the connection is currently the app role user.
-                    if (AppRoleEnabled && _service.FetchCurrentUser(connection, null) == AppRole.UserID)
+                    // Unsets the role only when the connection is currently the app role user. The
+                    // connection may never have been switched, so the server has to be asked here.
+                    var role = AppRole;
+                    if (role != null && IsRunningAs(connection, role))
                     {
-                        AppRole.DisableAppRole(connection);
+                        role.DisableAppRole(connection);
                     }
                 }
                 catch (Exception e)
